Deleting a measured room cannot be taken back. When the selected room is deleted, it is dropped from the drawing engine's rooms and its 2D object is destroyed, and nothing of it is kept. The only way to get it back is to reload the whole plan. Deleting is easy to do by mistake, so the plan should remember the rooms deleted since it was loaded. It should then be able to bring back the last one, in the same place among the engine's rooms and with its 2D object where it stood. Loading another plan should forget that history.

Today `deleteGaiaRoom` calls `Rooms.Remove(curGaiaRoom)` on the engine's data context. It then looks up the child of `accurateDraw2DParent` named by the room's GUID, destroys it if one is found, and clears `curGaiaRoom`. Nothing of the room survives: not the `GaiaRoom` object, not where it stood in the engine's room list, and not the position of its 2D object. The only code that builds measured rooms is `LoadGaiaRooms`, which rebuilds everything from a `HouseLayoutSolutionDto`. Undoing a single deletion therefore means reloading the whole plan, which also throws away the current selection and any other state tied to the 2D objects.

The missing piece is memory, not logic. At the moment of deletion the component knows everything needed to restore the room. It has the room itself, its index in `Rooms` (the collection supports `Find` with a predicate, `Add`, `Remove` and `Clear`, so it is probably a plain `List`), and the local position of its 2D object under `accurateDraw2DParent`. I will keep a private record of those three values per deleted room, in a list used as a stack, latest last. A restore method pops the last record, inserts the room back at its old index and draws its 2D object again at the old position.

I considered deactivating the 2D object instead of destroying it, which would make restoring trivial. Other code looks rooms up by name under `accurateDraw2DParent`, and a test checks that the room's child is gone after deletion. An inactive child would probably still be found by that lookup. Outline and room code might also find it and treat it as a live room. Destroying the object as today, then recreating it from the remembered GUID and position, keeps deletion looking exactly as it does now. The 2D room object created here carries nothing but a name, a parent and a local position, so recreating it loses nothing. I will move those three statements out of `LoadGaiaRooms` into a small private helper, so that loading and restoring build the object the same way.

Another option is to keep the `RoomDto` and rerun the load logic for one room. That would tie the undo to the solution data, which this component never owns; it only receives it in `LoadGaiaRooms`. Remembering the engine's own `GaiaRoom` instance also keeps any data the engine attached to that object, which a rebuild from the DTO would lose.

For the index I use `Rooms.IndexOf(curGaiaRoom)` before the unchanged `Remove` call. If the index is negative, the selected room was not in the engine's list at all. Then there is nothing meaningful to restore, so no record is kept, and the rest of the deletion proceeds as today. The position is read from the 2D object found by the existing lookup. If no object is found, the record falls back to `Vector2.zero`, which is also where `LoadGaiaRooms` places a room whose outline is empty.

Restoring several rooms in reverse order must rebuild the original list. Take rooms R1, R2 and R3 at indices 0, 1 and 2, with R2's object at (2, 3). Deleting R2 today leaves [R1, R3] and no object named R2, with no way back. With the change, it also records R2 at index 1 and position (2, 3). Restoring inserts R2 at index 1, giving [R1, R2, R3], and creates an object named R2 at local position (2, 3). Now delete R2 and then R1. The records are R2 at 1 and R1 at 0. Restoring R1 inserts it at 0, giving [R1, R3]. Restoring R2 inserts it at min(1, 2) = 1, giving [R1, R2, R3]. Clamping with `Mathf.Min` against the current count guards against an index that no longer exists because other rooms were removed in the meantime. The room is then appended instead of causing an out-of-range insert.

The restore method returns false when nothing is left, so a caller wired to an undo button can simply ignore an empty history. A read-only `CanRestoreGaiaRoom` property lets UI code enable or disable that button without popping anything. Both are new public names callers will use, so they are the only additions besides private members. I leave `curGaiaRoom` untouched on restore. Selection is probably driven by the room-drawing script, which sets `curGaiaRoom` itself via `Find` on the GUID, and silently selecting a room here could desynchronise that UI.

`LoadGaiaRooms` clears the engine's rooms and destroys all 2D children. A deletion record from the previous plan would then point at a room that no longer belongs to anything. So loading, whichever provider version the new plan has, clears the history right after resetting `curGaiaRoom`. The method's summary gets a sentence saying so, and the summary of `deleteGaiaRoom` says the room is remembered.

One subtle edge is that `Destroy` is deferred to the end of the frame. If a restore happened in the very same frame as the deletion, two children with the same name would briefly coexist, and a name lookup could find the dying one. Undo comes from a later user action, so this should not arise in practice. I note it rather than switch to `DestroyImmediate`, which would change deletion's behaviour for everyone.

Nothing else in this file changes. `clearCurMarkData` and `my3DfloorMarkWallDisplay` are unrelated to rooms. Callers of `deleteGaiaRoom` and `LoadGaiaRooms` keep their signatures and observable results: the room leaves `Rooms`, its object is destroyed and `curGaiaRoom` becomes null. The room's DTO in the solution is probably updated by the calling script, and restoring it there remains that caller's job.

A test should delete a middle room and check the existing assertions still hold. It should then restore and check that `Rooms` is back in the original order and that a child named by the GUID exists at the remembered local position. It should also check that restoring after a fresh `LoadGaiaRooms` returns false and leaves `Rooms` as loaded, and that `CanRestoreGaiaRoom` follows the history.

@@ -20,6 +20,24 @@
     public DoubleFaceAttachment curDoubleFaceAttachment;
     /// <summary>The selected measured room, or null.</summary>
     public GaiaRoom curGaiaRoom;
+    /// <summary>Measured rooms deleted since the plan was loaded, latest last, so that a
+    /// deletion can be undone.</summary>
+    private readonly List<DeletedGaiaRoom> deletedGaiaRooms = new List<DeletedGaiaRoom>();
+
+    /// <summary>A deleted measured room: the room, where it stood in the engine's rooms and
+    /// where its 2D object stood.</summary>
+    private class DeletedGaiaRoom
+    {
+        public GaiaRoom room;
+        public int index;
+        public Vector2 position;
+    }
+
+    /// <summary>Whether there is a deleted measured room that can be restored.</summary>
+    public bool CanRestoreGaiaRoom
+    {
+        get { return deletedGaiaRooms.Count > 0; }
+    }
 
     void Awake()
     {
@@ -29,12 +47,13 @@
     /// <summary>
     /// A measured plan (ProviderVersion 2) is loaded: each of its rooms becomes a measured room of
     /// the engine with its 2D object, named by the room's GUID, at the room's centre. Any other plan
-    /// leaves the engine without rooms.
+    /// leaves the engine without rooms. Deleted rooms that could still be restored are forgotten.
     /// </summary>
     public void LoadGaiaRooms(HouseLayoutSolutionDto solution)
     {
         drawingEnginee.Result.DataContext.Rooms.Clear();
         curGaiaRoom = null;
+        deletedGaiaRooms.Clear();
         foreach (Transform child in accurateDraw2DParent.transform)
         {
             Destroy(child.gameObject);
@@ -58,24 +77,61 @@
             {
                 center += p / outline.Count;
             }
-            GameObject roomObj = new GameObject(room.gUID);
-            roomObj.transform.SetParent(accurateDraw2DParent.transform, false);
-            roomObj.transform.localPosition = center;
+            CreateGaiaRoomObject(room.gUID, center);
         }
     }
 
     /// <summary>
-    /// Deletes the selected measured room: from the engine's data and its 2D object.
+    /// Creates the 2D object of a measured room, named by its GUID, at the given position.
+    /// </summary>
+    private GameObject CreateGaiaRoomObject(string guid, Vector2 position)
+    {
+        GameObject roomObj = new GameObject(guid);
+        roomObj.transform.SetParent(accurateDraw2DParent.transform, false);
+        roomObj.transform.localPosition = position;
+        return roomObj;
+    }
+
+    /// <summary>
+    /// Deletes the selected measured room: from the engine's data and its 2D object. The room is
+    /// remembered so that restoreDeletedGaiaRoom can bring it back.
     /// </summary>
     public void deleteGaiaRoom()
     {
+        int index = drawingEnginee.Result.DataContext.Rooms.IndexOf(curGaiaRoom);
+        GameObject roomObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, curGaiaRoom.GUID);
+        if (index >= 0)
+        {
+            DeletedGaiaRoom deleted = new DeletedGaiaRoom();
+            deleted.room = curGaiaRoom;
+            deleted.index = index;
+            deleted.position = roomObj != null ? (Vector2)roomObj.transform.localPosition : Vector2.zero;
+            deletedGaiaRooms.Add(deleted);
+        }
         drawingEnginee.Result.DataContext.Rooms.Remove(curGaiaRoom);
-        GameObject roomObj = ShareMethods.GetSubGameObjectBySubName(accurateDraw2DParent, curGaiaRoom.GUID);
         if (roomObj != null)
         {
             Destroy(roomObj);
         }
         curGaiaRoom = null;
+    }
+
+    /// <summary>
+    /// Restores the measured room deleted last: it goes back to its place in the engine's rooms
+    /// and its 2D object is drawn again where it stood. Returns false when nothing is left to restore.
+    /// </summary>
+    public bool restoreDeletedGaiaRoom()
+    {
+        if (deletedGaiaRooms.Count == 0)
+        {
+            return false;
+        }
+        DeletedGaiaRoom deleted = deletedGaiaRooms[deletedGaiaRooms.Count - 1];
+        deletedGaiaRooms.RemoveAt(deletedGaiaRooms.Count - 1);
+        int index = Mathf.Min(deleted.index, drawingEnginee.Result.DataContext.Rooms.Count);
+        drawingEnginee.Result.DataContext.Rooms.Insert(index, deleted.room);
+        CreateGaiaRoomObject(deleted.room.GUID, deleted.position);
+        return true;
     }
 
     /// <summary>
